The beats appended after the hard-coded table do not hold up outside the one setup they were tuned for. If endBPM is left at zero, nothing is ever appended and nothing says why. A negative value makes every frame append a beat earlier than the one before it. Separately, at most one beat is appended per frame, so when frames run longer than the beat spacing the queue slowly falls behind. The fill should keep pace with elapsed time, and it should still produce sensibly spaced beats when endBPM is missing or unusable.

Start turns the table into the engine's branchTimes and ends with `beatTime = 60 / endBPM`. Update then adds Time.deltaTime to beatTimer every frame. Whenever beatTimer is greater than beatTime, it subtracts beatTime once and appends one beat, placed beatTime after the last entry of the engine's list. Nothing checks endBPM at any point, and the appending sits in an `if`, not a loop.

The missing check on endBPM matters because it is a public float, so anyone who does not set it leaves it at 0. In C#, `60 / 0f` does not throw; it gives positive infinity. The test `beatTimer > beatTime` is then never true, and fillTheEngineWithBeats quietly does nothing. A negative endBPM is worse. With -150, beatTime is -0.4, so `0 > -0.4` holds on the first frame and on every frame after it. `beatTimer -= beatTime` makes the timer larger instead of smaller, and each frame appends the last entry plus -0.4. The list then runs backwards in time. A NaN endBPM gives a NaN beatTime, every comparison is false, and again nothing is appended.

The one-beat-per-frame limit hurts whenever a frame is longer than beatTime. Take endBPM 300, so beatTime is 0.2, with frames of 0.25 s. The timer reads 0.25 after the first frame. From then on each frame appends one beat, subtracts 0.2 and adds 0.25, so the leftover grows by 0.05 per frame: 0.05, 0.1, 0.15 and so on. Beats are appended once per 0.25 s of real time, but each covers only 0.2 s of song. The lead the queue has over playback shrinks steadily instead of staying fixed. The spacing between appended beats is still right; only the rate of appending is wrong.

For the unusable-tempo case I want a fallback that fits this file, not a second magic number. The table already ends at a known tempo, so the natural fallback is to continue at the tempo the smoothed table ends on. I take the mean of its last few intervals. I use eight, held in a constant, and clamp the count to the number of intervals that exist. A mean of consecutive intervals telescopes, so it is simply the distance from the first of those beats to the last, divided by the number of intervals. There is no need to sum anything. Computing it after the audioDelay + offset shift is fine, because a uniform shift leaves differences unchanged.

I could instead reject a bad endBPM and leave the fill switched off. That only makes the silent failure explicit; the engine would still run out of beats when the table ends. I also considered clamping endBPM to some minimum tempo. That invents a tempo with no link to the music. The table's own ending is the best guess available, and at 150 the caller's value is valid, so that caller gets exactly what it gets today.

A usable endBPM means a positive, finite number, and `endBPM > 0` already rejects NaN and zero. I also check the quotient itself. A tiny positive endBPM can overflow `60 / endBPM` to infinity, so the computed spacing must also be positive and finite. For the fallback, the table's last raw beats run from 80.63734 to 83.71799 over eight intervals. That is about 0.385 s per beat, roughly 156 BPM. The smoothed values differ slightly from the raw ones, except for the last beat, which smoothing leaves untouched. So the fallback lands close to that figure. If there are fewer than two beats, or the mean is not positive (including NaN from a broken table), the helper returns 0.

Update has to treat a spacing of 0 as "nothing to append". I add `beatTime <= 0` to the existing early return. That return already skips the timer increment, so beatTimer stays at rest in that case, just as it does while paused or in the menu.

For keeping pace, the `if` becomes a `while`. Every beat that has come due since the last frame is appended in that frame, and each subtraction still keeps the leftover. The comparison stays strictly `>`, and the timer is still incremented after the check. Beats therefore become due on the same frames as today, and at most one beat per frame, the current behaviour, is unchanged. With the 300 BPM, 0.25 s example, the timer reaches 0.45 on the fifth frame. The loop then appends two beats and leaves 0.05, so the queue keeps its lead.

A plain `while` brings a new hazard: an absurdly short spacing. With endBPM around 1e30, beatTime is so small that subtracting it from a timer of about 0.016 leaves the float unchanged, and the loop would never end. The old `if` could not hang, so I must not introduce a hang. I cap the loop at a fixed number of beats per frame, held in a constant. At the caller's 0.4 s spacing, a cap of 64 would only bind for a frame longer than 25 seconds. Ordinary use never reaches it; it exists only to bound the work in pathological cases.

Each appended beat is still based on the engine list's last entry, as today. I am not switching to a position tracked inside this component. The existing comment states that the engine's list must not be empty, and that precondition is unaffected. Whether the engine ever drains the list completely is a separate question, and it probably still needs checking elsewhere.

The file header, the endBPM summary and the comment inside Update all describe the old behaviour. The header needs to mention the fallback tempo and the catch-up. The endBPM summary has to say what happens when the value is not a positive finite number. The comment in Update has to explain that all due beats are appended and why there is a per-frame bound. The comment in Update about pausing also has to cover the new zero-spacing condition.

Known callers set endBPM to 150 and offset to 0.3 and turn filling on. For them beatTime stays exactly 60 / 150 = 0.4, and at normal frame rates the loop runs at most once per frame. Their behaviour does not change. No public member is renamed or removed. The new helper and the two constants are private.

A test should pin down a few cases. First, endBPM 150 yields a spacing of 0.4. Second, endBPM 0, a negative value and NaN each fall back to the mean of the last eight intervals of the smoothed list, not Infinity, a negative number or NaN. Third, a single simulated frame longer than two beatTimes appends two beats, spaced beatTime apart, after the last queued one. Fourth, an extreme endBPM returns from Update without hanging and appends no more than the cap.

@@ -3,7 +3,10 @@
  * smooths each inner beat toward a position predicted from its neighbours. It then shifts every
  * beat by the engine's audioDelay plus offset and hands the list to the engine as its branchTimes.
  * When fillTheEngineWithBeats is set, Update keeps appending beats at endBPM after the last queued
- * one, except while paused or in the menu.
+ * one, except while paused or in the menu. If endBPM is not a usable tempo (zero, negative, NaN or
+ * infinite), the appended beats instead follow the tempo the smoothed table ends on. Update appends
+ * every beat that has come due since the previous frame, so frames longer than the beat spacing do
+ * not make the queue fall behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -172,10 +175,22 @@
     float beatTime;
     float beatTimer;
 
+    /// <summary>
+    /// How many of the smoothed table's final intervals are averaged when endBPM cannot be used.
+    /// </summary>
+    const int endTempoSampleCount = 8;
+
+    /// <summary>
+    /// Upper bound on beats appended in one frame. It is far above anything a real frame needs and
+    /// only keeps an absurdly short spacing from stalling a frame.
+    /// </summary>
+    const int maxBeatsPerFrame = 64;
+
 
     /// <summary>
     /// Tempo for beats appended after the table, spaced 60/endBPM seconds apart; for example, 120
-    /// gives 0.5 s.
+    /// gives 0.5 s. If endBPM is not a positive, finite number, or 60/endBPM is not, the spacing is
+    /// instead the mean of the last endTempoSampleCount intervals of the smoothed table.
     /// </summary>
     public float endBPM;
 
@@ -212,24 +227,59 @@
         // The engine now works on this list directly, replacing the one it created in Awake.
         engine.branchTimes = beatTimes;
 
-        beatTime = 60 / endBPM;
-
+        // Intervals are unaffected by the shift above, so the fallback tempo can be read from the
+        // shifted list.
+        beatTime = ComputeEndBeatTime();
+
+    }
+
+    /// <summary>
+    /// Spacing in seconds for beats appended after the table. Uses 60/endBPM when that is a
+    /// positive, finite number. Otherwise it takes the mean of the last endTempoSampleCount
+    /// intervals of beatTimes, which is the distance from the first to the last of those beats
+    /// divided by the number of intervals. Returns 0 when no usable spacing exists, which turns
+    /// appending off.
+    /// </summary>
+    float ComputeEndBeatTime()
+    {
+        if (endBPM > 0 && !float.IsInfinity(endBPM))
+        {
+            float fromBPM = 60 / endBPM;
+            if (fromBPM > 0 && !float.IsInfinity(fromBPM))
+                return fromBPM;
+        }
+
+        int intervals = Mathf.Min(endTempoSampleCount, beatTimes.Count - 1);
+        if (intervals < 1)
+            return 0;
+
+        float last = beatTimes[beatTimes.Count - 1];
+        float first = beatTimes[beatTimes.Count - 1 - intervals];
+        float mean = (last - first) / intervals;
+
+        // Also rejects NaN, since every comparison with NaN is false.
+        return mean > 0 ? mean : 0;
     }
 
     // Update is called once per frame
     void Update()
     {
 
-        // While appending is off, paused or in the menu, beatTimer does not advance either.
-        if (!fillTheEngineWithBeats || engine.gameState == GameState.Paused || engine.gameState == GameState.InMainMenu)
+        // While appending is off, paused or in the menu, or when there is no usable spacing,
+        // beatTimer does not advance either.
+        if (!fillTheEngineWithBeats || beatTime <= 0 || engine.gameState == GameState.Paused || engine.gameState == GameState.InMainMenu)
             return;
-        if (beatTimer > beatTime)
+        // Each new beat is one beatTime after the last queued one, so spacing stays even if
+        // Update runs late; subtracting beatTime keeps the leftover time. Every beat that has
+        // come due is appended in this frame, so a frame longer than beatTime does not make the
+        // queue fall behind. maxBeatsPerFrame only bounds the work when the spacing is absurdly
+        // short. The engine's list must not be empty.
+        int appended = 0;
+        while (beatTimer > beatTime && appended < maxBeatsPerFrame)
         {
             beatTimer -= beatTime;
-            // Each new beat is one beatTime after the last queued one, so spacing stays even if
-            // Update runs late; subtracting beatTime keeps the leftover time. The engine's list
-            // must not be empty.
             engine.branchTimes.Add(engine.branchTimes[engine.branchTimes.Count - 1] + beatTime);
+            appended++;
         }
 
         beatTimer += Time.deltaTime;
